When a line is dragged with its other end kept tangent, the evaluation code repeats the whole line-building statement for each dragged end and buries the point-snap exit under nested conditions. Simplify both so orientation and snapping read clearly, with identical results for every drag.

The last step of TryGetValue picks a branch on endPt.IsStart, and each branch holds a full copy of the same statement: LineSegment.Create, the cast to ITrimmedCurve, the ListHelper.Create wrapper and the assignment to result. Only the order of destinationPt and ticket.ResultPoint differs, so a reader has to compare two long lines to find that out, and any change to how the line is built has to be made twice. The point-snap exit has a similar problem on a smaller scale. It tests TryGetInPlanePoint and then ptSnap in a separate nested if, although nothing happens when the first test succeeds and the second fails.

For the line, I choose the two points first and build the segment once. I could instead put both LineSegment.Create calls in one conditional expression, but that would still repeat the construction. Naming the points start and end also matches the existing comment about orientation, which stays true. I keep the `as ITrimmedCurve` cast, because ListHelper.Create probably infers its element type from it. Declaring both locals as Point3D assumes that ticket.ResultPoint has that type, which is likely given how it is passed today, and the compiler will confirm it.

For the snap, joining the two tests with && keeps the evaluation order. ptSnap is read only after TryGetInPlanePoint returns true, so a value set by a failed call is still ignored. If the call succeeds with ptSnap false, control falls through to the tangent calculation, as it does now. The `is` check and cast on destination are a separate matter, so I leave them alone.

Take a destination of (0,0,0) and a tangent point of (3,4,0). With IsStart true, both the present and the new code give a segment from (0,0,0) to (3,4,0); with IsStart false, both give (3,4,0) to (0,0,0). A test should pin down both orientations, plus the snap case, where the result is a list holding draggedCurve itself, and the case where TryGetInPlanePoint succeeds without a snap.

@@ -77,14 +77,11 @@
 				VertexLocation location = (VertexLocation) destination;
 				Point3D fixedPoint;
 				bool ptSnap;
-				if (location.TryGetInPlanePoint(latestCurveValues, draggedCurve, out fixedPoint, out ptSnap))
+				// A point snap returns the dragged line unchanged and ends the operation.
+				if (location.TryGetInPlanePoint(latestCurveValues, draggedCurve, out fixedPoint, out ptSnap) && ptSnap)
 				{
-					// A point snap returns the dragged line unchanged and ends the operation.
-					if (ptSnap)
-					{
-						result = ListHelper.Create(draggedCurve);
-						return true;
-					}
+					result = ListHelper.Create(draggedCurve);
+					return true;
 				}
 			}
 
@@ -137,14 +134,9 @@
 			
 			// The segment keeps the line's orientation: a dragged start runs from the destination
 			// to the tangent point, and a dragged end runs the other way.
-			if (endPt.IsStart)
-			{
-				result = ListHelper.Create(LineSegment.Create(destinationPt, ticket.ResultPoint) as ITrimmedCurve);
-			}
-			else
-			{
-            result = ListHelper.Create(LineSegment.Create(ticket.ResultPoint, destinationPt) as ITrimmedCurve);
-            }
+			Point3D start = endPt.IsStart ? destinationPt : ticket.ResultPoint;
+			Point3D end = endPt.IsStart ? ticket.ResultPoint : destinationPt;
+			result = ListHelper.Create(LineSegment.Create(start, end) as ITrimmedCurve);
 			return true;
 		}
 
